A banquet coupon rule item carries a total and a claimed count, but callers must work out for themselves how many coupons are left. Let an item report its remaining count, never below zero, and let a rule tell whether any of its items can still be claimed. The data sent to the app should stay unchanged.

AppCodeCouponRuleItem holds totalNumber and usedNumber as two independent integers, both zero by default, and nothing relates them. Anyone who wants the number left has to subtract, and has to remember that the claimed count may pass the total. The same gap exists one level up: AppCodeCouponRule has its ruleItems list, but finding out whether a promotion still has anything to claim means walking that list and repeating the subtraction.

I put the arithmetic on the item, since it owns both numbers, and let the rule ask its items. I prefer methods to get-only properties: these objects are probably serialized for the app, and a new property would then show up as an extra field in the response, while a method does not. Storing a third number next to the other two would be worse, because it could drift from them. The header comment says the classes contain no logic beyond defaults, so it has to mention the coupon methods.

With totalNumber 100 and usedNumber 30, the item today offers only those two values; afterwards GetRemainingNumber gives 70. With 100 and 105, a plain subtraction gives -5, whereas the method gives 0. Equal counts also give 0. For the rule, ruleItems stays null until assigned, so HasRemaining treats null as nothing to claim and returns false, and an empty list gives the same answer. List's own Exists is enough for the check and needs no further import.

One point still has to be checked: PromRuleSearcher fills totalNumber from limitNumber, and if a limit of zero is meant as unlimited there, such an item would report 0 left. I take the number at face value, as a total. Tests should pin the 70 case, the equal and overshot counts, and a rule with a null list, an empty list, only exhausted items, and one exhausted item beside one with coupons left. Existing callers keep working, as no property or default changes.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for a CRM app server, with public properties and constructors that set
- * defaults and no other logic. They cover store detail lists, lucky wheel requests, invitation
+ * defaults; the only other logic is the remaining-count methods on the banquet coupon rule
+ * classes. They cover store detail lists, lucky wheel requests, invitation
  * codes, banquet coupon rules and coupon details, coupon claims, and brand categories. Two
  * three-level nestings appear: AppCodeCouponRuleList holds AppCodeCouponRule objects, which hold
  * AppCodeCouponRuleItem objects, and AppBrandList holds AppBrandCategory objects, which hold brand
@@ -224,6 +225,14 @@
             this.usedNumber = 0;
             this.status = 0;
         }
+
+        /// <summary>
+        /// 剩余可领数量（已领数量达到或超过总数量时为0）
+        /// </summary>
+        public int GetRemainingNumber()
+        {
+            return this.usedNumber < this.totalNumber ? this.totalNumber - this.usedNumber : 0;
+        }
     }
 
     /// <summary>
@@ -257,6 +266,14 @@
             // ruleItems stays null until assigned, so a rule with no items and an unfilled rule
             // look the same unless an empty list is set.
             this.ruleItems = null;
+        }
+
+        /// <summary>
+        /// 是否还有可领的券（规则列表为null或为空时返回false）
+        /// </summary>
+        public bool HasRemaining()
+        {
+            return this.ruleItems != null && this.ruleItems.Exists(item => item.GetRemainingNumber() > 0);
         }
     }
 
